Clicking the partners, activity places or settings menu item again while its window is open puts up a second copy of it. Two partner or place lists then hold separate rows that drift apart, and two settings windows edit the same settings object. Please let each of these three have at most one open window per main window: a repeated click should bring the open one to the front, restoring it if minimized, with whatever the user has entered left intact. Lists are then read afresh only after the window has been closed and opened again. Other menu items should behave as before.

Open takes a factory, runs it, sets the main window as Owner and calls Show. Since Show is modeless, control returns straight away and the menu stays usable, so nothing prevents a user from picking the same item again. Open never asks whether a window of that kind is already up, and each click therefore gives another one.

For partners and places that is more than clutter. Each factory calls PartnersService and wraps the result in a new ObservableCollection, so two partners windows hold two unrelated lists. A row added to one collection does not appear in the other, and both probably save to the same tables, so a user can end up working from stale rows. Settings has the opposite problem: both windows have Settings.Instance as their DataContext, so they edit one object from two places, and closing one says nothing about what the other is still changing.

I want a second way to open a window next to Open, used only by these three handlers. They all edit data that belongs to the whole program: none of the three factories reads the selected category. That makes "is there already one?" a question the window type alone can answer. For a window built for a particular category the type would not be enough, because an open window could belong to a category the user has since left, and bringing it forward would show the wrong data. Putting the check into Open itself would impose that on every handler, so Open keeps its behaviour.

To find the open window I can rely on what Open already does. It sets window.Owner to this, so WPF keeps the window in OwnedWindows of the main window and takes it out once it closes. A field per window, cleared in a Closed handler, would duplicate that bookkeeping and could get out of step with it. OwnedWindows is a non-generic collection, so OfType with the concrete type is the natural query, and it needs System.Linq.

The new method, OpenSingle, is generic over the window type. The type argument is inferred from the factory: a lambda returning new PartnersWindow gives PartnersWindow, so the three handlers change only the name they call. Passing the factory on to Open compiles because Func is covariant in its result and the type parameter is constrained to Window. A first opening thus takes the same path as today, including the catch that reports "Ошибка при открытии окна" when a service call throws.

One detail needs care. Owner is assigned before Show, so if Show throws, a window that never appeared may remain in OwnedWindows. A later click would then find it and try to activate something invisible, and the menu item would look dead. I therefore accept only windows whose IsVisible is true. A minimized window still counts as visible in WPF, so it is found and not duplicated; a hidden one is passed over and a new one is built, as happens now.

Activate alone does not restore a minimized window, so bringing one forward first sets WindowState to Normal when it is Minimized. A window that was maximized before being minimized comes back at its normal size, which I accept for these small editing windows. A window that is maximized and merely covered keeps its state, because only the Minimized case is touched.

Take two clicks on the partners item. Under the present lines the first click calls GetPartnersDto and shows a window, and the second click calls it again and shows another, so OwnedWindows holds two PartnersWindow instances with two collections. Under the new lines the first click does the same as before, while the second finds the visible window, does not run the factory at all, and activates it; the count stays at one and a half-filled NewPartner is still there. With settings, two clicks give two windows over one Settings.Instance today and one window afterwards.

The cost is that a repeated click no longer doubles as a reload. Today the second partners window shows freshly read rows; from now on the user closes the window and opens it again to get them. I considered refreshing the rows on reactivation, but that would discard unsaved input, which is worse than an explicit reopen. The header comment says every menu handler passes its factory to Open, so it has to describe the new route as well.

A test needs an STA thread and a shown main window. It should pin down that two settings clicks leave one owned SettingsWindow, that a click after minimizing it restores that same instance, and that a click after closing it creates a new one. Opening settings and then places should still give two windows, since the match is by type. The program builds its main window once with the model, through a constructor that stays as it is, so a limit per main window should in practice be a limit for the program.

@@ -1,13 +1,16 @@
 /*
  * Main-window code-behind that routes menu clicks to child windows and forwards list selection
- * changes to the DemoMilkViewModel held in DataContext. Each menu handler passes a factory to
+ * changes to the DemoMilkViewModel held in DataContext. Most menu handlers pass a factory to
  * Open, which builds the window and its view model from the shared CommonModel and, for most of
- * them, the selected category's id. The handlers cast DataContext directly, so it must already be
- * a DemoMilkViewModel before any of them runs. MarkingMode_Click swaps in a new view model, and
- * the Closing hook always reaches whichever one is current.
+ * them, the selected category's id. The partners, places and settings handlers go through
+ * OpenSingle instead, which brings an already open window to the front rather than adding a
+ * second copy. The handlers cast DataContext directly, so it must already be a DemoMilkViewModel
+ * before any of them runs. MarkingMode_Click swaps in a new view model, and the Closing hook
+ * always reaches whichever one is current.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,14 +72,51 @@
                 // In WPF an owned window stays in front of its owner, and it is minimized and
                 // closed together with it.
                 window.Owner = this;
-                // Show is modeless, so several child windows can be open at once and this method
-                // returns at once.
+                // Show is modeless, so several child windows can be open at once, copies of the
+                // same one included, and this method returns at once.
                 window.Show();
             }
             catch (Exception ex)
             {
                 Utils.ShowErrorMessage($"Ошибка при открытии окна: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Открывает окно, которое нужно только в одном экземпляре. Если такое окно уже открыто,
+        /// выводит его на передний план и не создает новое.
+        /// </summary>
+        /// <remarks>
+        /// Windows are matched by type alone, so this suits only windows that do not depend on the
+        /// selected category.
+        /// </remarks>
+        private void OpenSingle<TWindow>(Func<TWindow> createWindow) where TWindow : Window
+        {
+            // Open sets Owner, so WPF lists the window in OwnedWindows until it is closed. Owner is
+            // set before Show, so a window whose Show failed can be listed too. IsVisible skips it,
+            // while a minimized window still counts as visible.
+            var opened = OwnedWindows.OfType<TWindow>().FirstOrDefault(window => window.IsVisible);
+            if (opened == null)
+            {
+                Open(createWindow);
+                return;
+            }
+
+            BringToFront(opened);
+        }
+
+        /// <summary>
+        /// Выводит открытое окно на передний план, разворачивая его, если оно свернуто.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            // Activate does not restore a minimized window by itself.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         /// <summary>
@@ -151,7 +191,9 @@
         private void Partners_Click(object sender, RoutedEventArgs e)
         {
             // Строки таблицы контрагентов заполняет тот, кто открывает окно
-            Open(() => new PartnersWindow
+            // The factory runs only when no partners window is open, so the rows are read again
+            // only after the window has been closed.
+            OpenSingle(() => new PartnersWindow
             {
                 DataContext = new PartnersModel
                 {
@@ -166,7 +208,7 @@
         {
             // The service error is discarded, and the grid is filled with whatever
             // GetActivityPlaces returns.
-            Open(() => new PlacesWindow
+            OpenSingle(() => new PlacesWindow
             {
                 DataContext = new PlacesModel
                 {
@@ -178,8 +220,9 @@
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
             // The window edits the object returned by Settings.Instance itself, so changes show on
-            // that object before Save is pressed.
-            Open(() => new SettingsWindow { DataContext = Settings.Instance });
+            // that object before Save is pressed. A second window would edit the same object, so
+            // only one is kept open.
+            OpenSingle(() => new SettingsWindow { DataContext = Settings.Instance });
         }
 
         private void License_Click(object sender, RoutedEventArgs e)
